A move drag on a pulse only ever shifts it along the time axis. The vertical part of the drag is thrown away, so the only way to change a pulse's amplitude is from outside the chart. Some users of the chart want to grab a bar and pull it up or down to set its height directly. This should be an opt-in setting on the canvas, off by default, so existing charts behave exactly as now. When it is on, the height must never go below zero or above the chart's YMax.

Today OnMovePulse takes the MoveThumb that raised the bubbling event and reads its PulseItem from DataContext. It converts pulse.MoveDelta.X from pixels into chart units with calculatePulseValue against XMax and ActualWidth. It then trades that amount between the pulse's Offset and the next pulse's Offset, or checks it against XMax for the last pulse. The comment there states it plainly: only the horizontal part of MoveDelta is used, and a vertical drag does not change Y. The thumb already reports a two-dimensional delta and the canvas already knows YMax and its own height, so the only thing missing is turning MoveDelta.Y into a change of pulse.Y.

I want this to be a switch rather than a new default. Existing charts probably rely on a move drag being purely horizontal. A user who drags a bar sideways with a slight wobble would otherwise see its height drift. So I add a bool dependency property, AllowVerticalMove, registered the same way XMax and YMax are, with a default of false, plus a plain CLR wrapper beside the others. Because it is a dependency property, the control that hosts the canvas through its PART_ItemContainer template part can set or bind it in the template without any new code in that control. The property is off unless someone sets it, so the existing template keeps today's behaviour.

The conversion has to respect the direction of the axes. Pixel rows grow downward, but ArrangeOverride stands bars on the bottom edge with a top of height minus bar height, so a larger Y is a taller bar. RaiseChartDoubleClickEvent already flips the axis the same way by measuring from ActualHeight downward. For a drag, the delta is relative, so the flip is just a sign. I compute currentYValueMove with calculatePulseValue(pulse.MoveDelta.Y, YMax, ActualHeight) and subtract it from pulse.Y. With YMax 100 and a canvas 200 pixels high, a drag of -20 pixels (upward) gives -20 * 100 / 200 = -10 units. A pulse at Y 50 therefore becomes 60. Under the present code the same drag leaves Y at 50, and only the X part is considered.

For bounds I clamp rather than refuse. The horizontal rules refuse a move that would break MinOffset or XMax, because partially applying it would break the invariant that later pulses stay put. Height has no such coupling: nothing else depends on one pulse's Y. Refusing would also leave a fast drag stopping a few units short of the top or bottom instead of landing flush. So the new value is Math.Max(0, Math.Min(YMax, newY)). A pulse at Y 95 dragged up by 20 pixels in the same 200-pixel, YMax 100 chart would reach 105 and is held at 100. A pulse at Y 3 dragged down by 10 pixels would reach -2 and is held at 0. Zero is the natural floor, because a negative Y would give a negative bar height in ArrangeOverride's Rect, which WPF rejects.

I also decide that the vertical change does not depend on canMove. If the horizontal part is refused, for example because the next pulse's gap would fall below its MinOffset, the user is still visibly pulling the bar up. It would feel broken if the height froze as well. So the vertical block sits after the canMove block, inside the same pulse-and-element null check, and applies on its own. The trailing InvalidateVisual already runs whether or not anything changed. In WPF that also invalidates arrange, so ArrangeOverride picks up the new Y on the next pass and recomputes the bar's top and height from it. The comment at the start of the move conversion becomes false and has to be reworded. The header comment that lists what drags change also needs to mention Y.

I assume PulseItem.Y is settable, like Offset, Duration and XRising, which the handlers already assign. That is probably so, since the item is a mutable model that the drag handlers write into, but it still has to be checked before relying on it. I also lean on ActualHeight being non-zero during a drag, the same assumption the horizontal path already makes about ActualWidth. A thumb can only be dragged on a canvas that has been laid out, so that holds in practice.

I considered putting the vertical change in OnResizePulse instead, reading a top-edge alignment from PulseResize. That path is keyed on ThumbHorizontal and treats anything other than Left and Right as a no-op. Extending it would mean inventing a vertical resize thumb that the item templates do not have. The move thumb already carries a Y delta, so it is the cheaper and more obvious place.

A test should pin down several things. With the setting off, any MoveDelta.Y leaves Y unchanged, which guards the default. With it on and a 200-pixel, YMax 100 canvas, a MoveDelta of (0, -20) raises Y from 50 to 60, and (0, 20) lowers it to 40. Clamping holds at both ends, 95 plus 10 staying at 100 and 3 minus 5 staying at 0. A combined delta whose X part is refused by MinOffset still changes Y while Offset, XRising and the next Offset stay unchanged. Double-click handling and resizing are not involved and should behave exactly as before.

@@ -5,7 +5,8 @@
  * whose width is Duration and whose height is Y, all scaled against XMax and YMax. Drag events
  * bubbling up from MoveThumb and ResizeThumb are turned from pixels into chart units and applied
  * to Offset, Duration and the following pulse's Offset; a change is refused when it would break a
- * MinOffset, MinDuration or XMax limit. Two left presses within 200 ms raise ChartDoubleClick with
+ * MinOffset, MinDuration or XMax limit. When AllowVerticalMove is set, the vertical part of a move
+ * drag is applied to Y, held between 0 and YMax. Two left presses within 200 ms raise ChartDoubleClick with
  * the point in chart units.
  */
 using System;
@@ -28,6 +29,13 @@
             DependencyProperty.Register("YMax", typeof(double), typeof(PulseChartCanvas), new PropertyMetadata(100.0));
 
         /// <summary>
+        /// When true, the vertical part of a move drag changes the pulse's Y. Off by default, so a
+        /// move drag only shifts the pulse along the time axis.
+        /// </summary>
+        public static readonly DependencyProperty AllowVerticalMoveProperty =
+            DependencyProperty.Register("AllowVerticalMove", typeof(bool), typeof(PulseChartCanvas), new PropertyMetadata(false));
+
+        /// <summary>
         /// Bubbling, so handlers above the canvas, such as on PulseChart, can subscribe.
         /// </summary>
         public static readonly RoutedEvent ChartDoubleClickEvent = EventManager.RegisterRoutedEvent("ChartDoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PulseChartCanvas));
@@ -63,6 +71,12 @@
         {
             get { return (double)GetValue(YMaxProperty); }
             set { SetValue(YMaxProperty, value); }
+        }
+
+        public bool AllowVerticalMove
+        {
+            get { return (bool)GetValue(AllowVerticalMoveProperty); }
+            set { SetValue(AllowVerticalMoveProperty, value); }
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
@@ -206,8 +220,8 @@
                 bool canMove = true;
                 if (pulse != null && moveSourceElement != null)
                 {
-                    // Only the horizontal part of MoveDelta is used; a vertical drag does not
-                    // change Y.
+                    // The horizontal part of MoveDelta moves the pulse in time; the vertical part
+                    // changes Y only when AllowVerticalMove is set, further below.
                     double currentXValueMove = calculatePulseValue(pulse.MoveDelta.X, this.XMax, this.ActualWidth);                    
                     // Moving a pulse right widens its own gap and narrows the next pulse's gap by
                     // the same amount, so later pulses stay where they are. For example, Offset
@@ -252,6 +266,17 @@
                             pulse.NextPulse.Offset = newNextOffset;
                         }
 
+                    }
+
+                    if (this.AllowVerticalMove)
+                    {
+                        // Pixel rows grow downward while Y grows upward, so dragging up raises the
+                        // bar: a -20 pixel drag across 200 pixels with YMax 100 adds 10.
+                        double currentYValueMove = calculatePulseValue(pulse.MoveDelta.Y, this.YMax, this.ActualHeight);
+                        double newY = pulse.Y - currentYValueMove;
+                        // Applied even when the horizontal move was refused, and clamped rather
+                        // than refused so the bar can be pushed flush to 0 or YMax.
+                        pulse.Y = Math.Max(0, Math.Min(this.YMax, newY));
                     }
                 }
             }
